Clearing a unit in the memory block is spelled out separately for every width, with near-identical loops, hand-written shifts and a shared flag that must be cleared before each check. Freeing one bit also rereads the same bits for the byte, word, double word and long word around it, even when the byte alone settles the matter. Please rework the clearing side so the rule for releasing a containing unit exists once and no needless rereading happens. Flags after any clear, accepted indexes and the public methods must stay exactly as they are.

Reset first writes false into the flag it is asked to clear, then branches on the width. Each branch does up to two jobs: it wipes the smaller units inside, and it decides which larger units around the cleared one can be released. Both jobs are written out by hand in each branch that needs them, so the same two ideas appear many times with different shift constants.

The release job is the fragile one. It relies on the local tmp, which gathers an OR over neighbouring flags and has to be put back to false before the next larger unit is examined. Forgetting that once would be harmless after an earlier hit only because each wider scan takes in the narrower one before it, and nothing in the structure makes that plain. The bit branch alone repeats the pattern four times, the byte branch three times, the word branch twice and the double word branch once.

There is also wasted work. To clear one bit, the present code reads 8 bits for the byte, 16 for the word, 32 for the double word and 64 for the long word, which is 120 reads on every call. The narrower scans are contained in the wider ones, and none of them stops at the first marked flag. If the byte still holds a marked bit, the other three answers are already known, yet the code works them out anyway.

The cause is that every larger unit is judged from flags of the cleared unit's own level. That is correct, but it ignores that the levels nest. A word is free exactly when both its bytes are free, a double word when both its words are, and a long word when both its double words are. So I can climb one level at a time, looking only at the direct pieces of the next larger unit, and stop at the first one that has to stay marked.

That climb depends on the five levels agreeing with each other before the call: a byte flag is true exactly when one of its bits is, and so on upwards. This is not a new kind of assumption. The comment in the byte branch already says that judging larger units from byte flags depends on those flags matching their bits. I extend the same reliance to the word and double word flags. Every level starts all false, which is consistent, and the marking side has to keep it so; that is worth a test of its own rather than trust.

The release rule goes into one private method, ReleaseContaining, which takes the cleared level and its index. It loops from that level up to, but not including, the long word. The step is a shift of 3 from bits to bytes and a shift of 1 everywhere else, because a byte has eight bits and each later unit is two of the one before. The shift gives the containing index, and shifting back gives the first sibling. If any sibling is marked the method returns; otherwise it clears the containing flag and carries on from there.

The wiping job becomes a second small method, ClearRange, taking a level, a start and a count. Each branch then says only what it contains: the word branch clears 16 bits and 2 bytes, the double word branch 32 bits, 4 bytes and 2 words. I keep the switch, because those contents differ by width and the explicit numbers are easy to check against the unit sizes.

Take bits 13 and 20 marked, and clear bit 13. Today bits 8 to 15 are all false, so byte 1 is released; bits 0 to 15 are false, so word 0 is released; bits 0 to 31 include bit 20, so double word 0 stays, and long word 0 stays for the same reason. With the climb, the bit step looks at bits 8 to 15 and releases byte 1, the byte step looks at bytes 0 and 1 and releases word 0, and the word step finds word 1 marked because of bit 20 and returns. The flags end up identical, after 12 reads instead of 120.

Now take bytes 4 and 5 marked, and clear byte 5. Both versions wipe bits 40 to 47. The present code then scans bytes 4 to 5, 4 to 7 and 0 to 7, finds byte 4 each time, and keeps word 2, double word 1 and long word 0. The climb starts at byte 4, sees it marked and returns after one read, leaving those same three flags alone. When the block really does become empty, clearing a bit costs at most 8, 2, 2 and 2 reads, so 14 in all.

One alternative is to keep the own-level scans and just move them into a helper with a shift argument. It would remove the repetition and the tmp hazard, but still reread the same bits for every enclosing width. Another is to store a single 64-bit number and derive all five levels with masks. That is attractive, but it means rewriting reading and marking too, and the range errors for bad indexes now come from the array access and would have to be reproduced by hand. The climb gets the benefit while leaving the storage as it is.

Bad input keeps behaving as before. The first write in Reset still runs ahead of everything else, so an index beyond the level's length still throws there before any other flag is touched. For a valid index the containing index is always valid too, since the climb only reaches units that enclose it. Clearing something already clear is harmless: the climb either rewrites false over false or stops at a marked sibling.

Moving up by adding one to the level makes the order of the arrays matter in a second way. The field's comment already requires the order X, B, W, D, L because the enum value is the index, so nothing new is demanded, but the comment should say that releasing also depends on it. The summary on Reset needs rewording as well, since it describes the test in terms of the cleared unit's own level, which will no longer be how it works.

On the caller side, the address allocator keeps a list of these blocks and adds fresh ones to it. The class is still created without arguments and Reset keeps its signature, so nothing there needs to follow. Both new methods stay private, because a release on its own, without the preceding clear, would make little sense from outside.

Tests should pin the final flags rather than the number of reads. The two examples above make good cases, together with clearing the only marked bit, which must leave all five levels false, and clearing one double word while the other is marked, which must keep the long word. The strongest check is a sequence of mixed marks and clears where, after each step, every larger flag is compared with the OR of the bits it covers. That pins the agreement between levels that the climb rests on, and would expose a wrong shift at any width.

@@ -83,111 +83,42 @@
         }
 
         /// <summary>
-        /// Clears a unit and every smaller unit inside it, then clears each larger containing unit
-        /// only if all units of the cleared unit's own level inside it are also clear, so a byte
-        /// stays marked while any of its other bits is still set.
+        /// Clears a unit and every smaller unit inside it, then works outwards one level at a time:
+        /// a larger unit is cleared only if none of its direct pieces is still marked, so a byte
+        /// stays marked while any of its other bits is still set, and the first unit that has to
+        /// stay marked ends the walk.
         /// </summary>
         public void Reset(LocationPrefix location, int index)
         {
             ary[(int)location].SetValue(false, index);
 
-            // Accumulates an OR over sibling flags; it is reset before each test so an earlier hit
-            // cannot keep the next larger unit marked.
-            bool tmp = false;
-
             switch (location)
             {
                 case LocationPrefix.X:
-                    // index >> 3 << 3 rounds down to the byte's first bit: for bit 13 this scans
-                    // bits 8 to 15 and clears byte 1 only if all eight are false.
-                    for (int i = index >> 3 << 3; i < (index >> 3 << 3) + 8; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.X].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.B].SetValue(false, index >> 3);
-
-                    tmp = false;
-                    for (int i = index >> 4 << 4; i < (index >> 4 << 4) + 16; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.X].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.W].SetValue(false, index >> 4);
-
-                    tmp = false;
-                    for (int i = index >> 5 << 5; i < (index >> 5 << 5) + 32; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.X].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.D].SetValue(false, index >> 5);
-
-                    tmp = false;
-                    for (int i = index >> 6 << 6; i < (index >> 6 << 6) + 64; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.X].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.L].SetValue(false, index >> 6);
-
+                    ReleaseContaining(location, index);
                     break;
                 case LocationPrefix.B:
-                    for (int i = index << 3; i < (index << 3) + 8; i++)
-                        ary[(int)LocationPrefix.X].SetValue(false, i);
-                    tmp = false;
-                    // Larger units are judged from byte flags alone, which depends on the byte
-                    // flags matching their bits; byte 5 checks bytes 4 and 5 before clearing word
-                    // 2.
-                    for (int i = index >> 1 << 1; i < (index >> 1 << 1) + 2; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.B].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.W].SetValue(false, index >> 1);
-                    tmp = false;
-                    for (int i = index >> 2 << 2; i < (index >> 2 << 2) + 4; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.B].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.D].SetValue(false, index >> 2);
-                    tmp = false;
-                    for (int i = index >> 3 << 3; i < (index >> 3 << 3) + 8; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.B].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.L].SetValue(false, index >> 3);
+                    ClearRange(LocationPrefix.X, index << 3, 8);
+                    ReleaseContaining(location, index);
                     break;
                 case LocationPrefix.W:
-                    // Clears the word's 16 bits and two bytes, then tests words in pairs for the
-                    // double word and in fours for the long word.
-                    for (int i = index << 4; i < (index << 4) + 16; i++)
-                        ary[(int)LocationPrefix.X].SetValue(false, i);
-                    for (int i = index << 1; i < (index << 1) + 2; i++)
-                        ary[(int)LocationPrefix.B].SetValue(false, i);
-                    tmp = false;
-                    for (int i = index >> 1 << 1; i < (index >> 1 << 1) + 2; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.W].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.D].SetValue(false, index >> 1);
-                    tmp = false;
-                    for (int i = index >> 2 << 2; i < (index >> 2 << 2) + 4; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.W].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.L].SetValue(false, index >> 2);
+                    ClearRange(LocationPrefix.X, index << 4, 16);
+                    ClearRange(LocationPrefix.B, index << 1, 2);
+                    ReleaseContaining(location, index);
                     break;
                 case LocationPrefix.D:
-                    for (int i = index << 5; i < (index << 5) + 32; i++)
-                        ary[(int)LocationPrefix.X].SetValue(false, i);
-                    for (int i = index << 2; i < (index << 2) + 4; i++)
-                        ary[(int)LocationPrefix.B].SetValue(false, i);
-                    for (int i = index << 1; i < (index << 1) + 2; i++)
-                        ary[(int)LocationPrefix.W].SetValue(false, i);
-                    tmp = false;
-                    for (int i = index >> 1 << 1; i < (index >> 1 << 1) + 2; i++)
-                        tmp |= (bool)ary[(int)LocationPrefix.D].GetValue(i);
-                    if (tmp == false)
-                        ary[(int)LocationPrefix.L].SetValue(false, index >> 1);
+                    ClearRange(LocationPrefix.X, index << 5, 32);
+                    ClearRange(LocationPrefix.B, index << 2, 4);
+                    ClearRange(LocationPrefix.W, index << 1, 2);
+                    ReleaseContaining(location, index);
                     break;
                 case LocationPrefix.L:
                     // The long word covers the whole region, so everything below it is cleared and
                     // nothing above needs checking.
-                    for (int i = index << 6; i < (index << 6) + 64; i++)
-                        ary[(int)LocationPrefix.X].SetValue(false, i);
-                    for (int i = index << 3; i < (index << 3) + 8; i++)
-                        ary[(int)LocationPrefix.B].SetValue(false, i);
-                    for (int i = index << 2; i < (index << 2) + 4; i++)
-                        ary[(int)LocationPrefix.W].SetValue(false, i);
-                    for (int i = index << 1; i < (index << 1) + 2; i++)
-                        ary[(int)LocationPrefix.D].SetValue(false, i);
+                    ClearRange(LocationPrefix.X, index << 6, 64);
+                    ClearRange(LocationPrefix.B, index << 3, 8);
+                    ClearRange(LocationPrefix.W, index << 2, 4);
+                    ClearRange(LocationPrefix.D, index << 1, 2);
                     break;
                 default:
                     break;
@@ -195,7 +126,41 @@
         }
 
         /// <summary>
-        /// One array per level, indexed by the LocationPrefix integer value, so this order must
+        /// Clears count neighbouring flags of one level, beginning with the flag at start.
+        /// </summary>
+        private void ClearRange(LocationPrefix level, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+                ary[(int)level].SetValue(false, i);
+        }
+
+        /// <summary>
+        /// Climbs from a unit that has just been cleared and clears each containing unit whose
+        /// direct pieces are all clear. Stopping at the first marked piece is enough because the
+        /// levels agree with each other: whatever contains a marked unit is marked as well.
+        /// </summary>
+        private void ReleaseContaining(LocationPrefix location, int index)
+        {
+            for (int level = (int)location; level < (int)LocationPrefix.L; level++)
+            {
+                // A byte has eight bits; every larger unit is two of the next smaller one.
+                int shift = level == (int)LocationPrefix.X ? 3 : 1;
+                int outer = index >> shift;
+                // First piece of the containing unit: bit 13 lies in byte 1, which starts at bit 8.
+                int first = outer << shift;
+
+                for (int i = first; i < first + (1 << shift); i++)
+                    if ((bool)ary[level].GetValue(i))
+                        return;
+
+                ary[level + 1].SetValue(false, outer);
+                index = outer;
+            }
+        }
+
+        /// <summary>
+        /// One array per level, from the smallest unit to the largest, indexed by the
+        /// LocationPrefix integer value; Reset climbs it entry by entry, so this order must
         /// match X, B, W, D, L; each length is how many units of that width fit in 64 bits, and all
         /// flags start false.
         /// </summary>
